A team schedule row has ten fixed master id columns, and unused ones hold -1. Today a caller who wants a schedule's master ids has to cast a number to a column position, know that there are at most ten, and test each value for -1. One step past the tenth column quietly reads the next schedule id instead. Let callers ask the table how many master ids a schedule really has and read them by a zero-based number, with unused columns left out and -1 for any number outside that range. Existing reads must keep their results.

The integer positions of a row run from the schedule id at 0 through the ten master ids to NextScheduleID, which sits directly behind MasterID_10 and so has position 11. The enum describes columns and nothing more. It does not tell a caller that ten of those columns form one list, nor that a row may use only some of them. Each row object likewise holds just its integer and text arrays, with no record of how many master ids are in use.

I know what this costs on the calling side. The race code casts 1 + i to ValueIntKey and compares the result with -1 to see whether an entry is used, and in one place it also has to check 1 + i <= 10 before looking for a further entry. So the first position, the number of columns and the marker for an unused column are all knowledge that lives outside the table, although the table is the one place that defines the layout.

The upper limit is the part that worries me most, because getting it wrong is quiet. Take a full row with master ids 101 to 110 and a next schedule id of 4. Position 10 gives 110. Position 11 is still a legal ValueIntKey, since KEY_MAX is 12, and it holds 4. A caller that tests only for -1 would take 4 for an eleventh master id. With a partly filled row the same loop happens to stop on -1, so the mistake would only show on a full schedule.

I want the table to answer two questions: how many master ids a given row has, and what the n-th of them is, counted from zero. For the full row above, GetMasterIDCount returns 10, GetMasterID with 9 returns 110, and GetMasterID with 10 returns -1 instead of 4. For a row holding 101, 102, 103 and then -1 in the other seven columns, the count is 3, number 2 gives 103 and number 3 gives -1. A caller can loop up to the count, or ask whether there is a next one, without knowing any column position.

I considered exposing only a constant for the number of columns. That would remove the literal 10 from callers, but each would still cast and still test for -1, so the awkward part would stay. I also considered making the integer getter refuse position 11 for such loops, but that cannot work: NextScheduleID is a proper column, and the schedule code in GameInfo reads it by name to move on to the following schedule. The getter cannot know which of the two a caller meant.

An unused column between two used ones needs a decision. If the count covered every used column but the number still meant the column, a row such as 101, -1, 103 would report 2 and then hand out 101 and -1, losing 103. I therefore pack the used ids in column order, so that row gives 101 and 103. The price is that the number equals the column offset only when there is no gap. Callers that depend on the exact column keep the existing cast, and anyone moving over should check that the number they hold is not stored as a column offset.

Only -1 counts as unused. I leave 0 in the list, because the race code rejects -1 alone, and treating 0 as empty would make the new answers disagree with the check in use today. If 0 should ever mean unused as well, that is a separate decision about the data, and it would have to apply to the old checks too.

The packing belongs in Store, right before the finished row goes into elements. By then the loop over the columns is done, so the whole integer array can be read, and the ids are worked out once per load. A small helper takes the integer array, walks the master id columns from MasterID_01 using a length derived from the enum members, and returns an array of exactly the used size. The plain integer array is only read, so what is stored for the existing getters does not change.

For a bad row number I follow the style of this class: Assertion.Assert( false ) when rows exist but the number is outside them. A master id number outside the list is different, since asking for one more is the natural way to find the end, so that returns -1 without an assertion. When no rows are loaded the count is 0, and a read therefore gives -1. The comment at the top of the class describes what the getters return before loading, so it has to mention the new pair as well.

A test should pin down four rows: a full one, where number 10 must give -1 and not the next schedule id, a partly filled one, one with a gap, and one with all ten columns at -1, where the count must be 0. It should also check that NextScheduleID and the cast positions read the same values as before on those rows, and that a table without rows answers 0 and -1.

@@ -4,7 +4,9 @@
  * ValueIntKey and ValueStrKey give the compacted positions inside the two typed arrays. Store
  * walks ValueKey and drops each column into the next free slot of the text or integer array, so
  * the three enums and keyArray must stay in step. The getters index with ValueIntKey or
- * ValueStrKey; before Store loads rows they return -1 or string.Empty.
+ * ValueStrKey; before Store loads rows they return -1 or string.Empty. Store also keeps the used
+ * master ids of each row as a packed list, read with GetMasterIDCount and GetMasterID; without
+ * rows those return 0 and -1.
  */
 using AssetBundles;	// AndEngineで暫定処置をしているため、使えるように処置
 
@@ -64,6 +66,7 @@
 		MasterID_08,
 		MasterID_09,
 		MasterID_10,
+		// Directly behind MasterID_10, so counting on past the tenth master id reads this column.
 		NextScheduleID,
 		
 		KEY_MAX
@@ -95,7 +98,16 @@
 		/// </summary>
 		public int[] valueIntArray = new int[(int)ValueIntKey.KEY_MAX];
 		public string[] valueStrArray = new string[(int)ValueStrKey.KEY_MAX];
+
+		/// <summary>
+		/// Used master ids in column order, without the unused columns.
+		/// </summary>
+		public int[] masterIDArray = new int[0];
 	};
+
+	// Number of master id columns, and the value that marks an unused one.
+	private const int	MasterIDMax		= (int)ValueIntKey.MasterID_10 - (int)ValueIntKey.MasterID_01 + 1;
+	private const int	MasterIDNone	= -1;
 
 	public static string				NameTable	= "TeamSchedule";
 	protected Element[]		elements	= new Element[0]{};
@@ -153,6 +165,9 @@
 						intIndex++;
 					}
 
+					// All columns are stored by now, so the used master ids can be packed.
+					element.masterIDArray = CollectMasterID( element.valueIntArray );
+
 					elements[i] = element;
 				}
 				
@@ -272,6 +287,56 @@
 		return	string.Empty;
 	}
 
+	// 未設定の列を除いたマスターIDを列の順番で取り出す
+	private static int[]	CollectMasterID( int[] valueIntArray )
+	{
+		int[]	work	= new int[MasterIDMax];
+		int		count	= 0;
+
+		for ( int i = 0 ; i < MasterIDMax ; ++i )
+		{
+			int masterID = valueIntArray[(int)ValueIntKey.MasterID_01 + i];
+
+			if ( masterID != MasterIDNone )
+			{
+				work[count] = masterID;
+				count++;
+			}
+		}
+
+		int[]	result	= new int[count];
+		System.Array.Copy( work, result, count );
+
+		return	result;
+	}
+
+	// スケジュールに設定されているマスターIDの数を取得
+	public int	GetMasterIDCount( int elementNo )
+	{
+		if ( elements != null && 0 < elements.Length )
+		{
+			if (( elementNo < 0 ) || (elements.Length <= elementNo))
+			{
+				Assertion.Assert( false );
+			}
+
+			return elements[elementNo].masterIDArray.Length;
+		}
+
+		return	0;
+	}
+
+	// 設定されているマスターIDを0から数えた番号で取得、範囲外は-1
+	public int	GetMasterID( int elementNo, int masterNo )
+	{
+		if (( masterNo < 0 ) || (GetMasterIDCount( elementNo ) <= masterNo))
+		{
+			return	MasterIDNone;
+		}
+
+		return	elements[elementNo].masterIDArray[masterNo];
+	}
+
 	// テーブルの要素数を取得する
 	public int			GetLength()
 	{
